The joystick reports its movement in screen pixels, so the same thumb deflection gives bigger values on higher-resolution screens. Gameplay code has to know the pad size to make sense of it. Also, any tiny offset from center counts as movement, which causes drift.

I want an optional resolution-independent output where full deflection equals 1. I also want an optional dead zone around the center that reports no movement. With both options left off, the values must stay exactly as they are now.

At the end of `Update`, `JoyStickDeltaMovement` is set to the knob center minus the pad center, with y flipped so up is positive. The knob is clamped to `SizeOfJoyStickPad/2` from the pad center. `Start` scales `SizeOfJoyStickPad` by `Screen.height/768f` in landscape and by `Screen.width/768f` in portrait. So the largest value a component can reach depends on the device.

Take a 150-pixel pad in landscape. On a 768-high screen the radius is 75, so a knob pushed fully right gives (75, 0). On a 1536-high screen the same push gives (150, 0). Every consumer has to divide by the pad radius itself, and that radius is only known after `Start` has run.

A second problem is that any offset counts as input. When the finger is released, the knob is only lerped back toward center. While it eases in, the delta keeps reporting small non-zero values. A finger resting near center also produces jitter.

I plan to add two public inspector options. `NormalizeOutput` divides the final delta by the pad radius, so components fall in [-1, 1]. `DeadZone` is a fraction of the pad radius, limited to 0..1 by a Range attribute and also clamped in code. Offsets whose length is at or below the dead-zone radius report zero.

Outside the dead zone, I rescale the length so the dead-zone edge maps to 0 and the rim maps to the full radius. That keeps the output continuous instead of jumping from 0 to 20% the moment the knob leaves the dead zone.

I express the dead zone as a fraction of the radius rather than in pixels. A pixel value would bring back the very resolution dependence this change is meant to remove.

I apply the dead zone before normalizing, so both options work together or on their own. Both default to off. A dead zone of 0 only zeroes a delta whose length is already 0, and without normalization nothing is divided. The existing `JoyStickDeltaMovement` field therefore keeps its current values. The test that creates the component with `Game.With<CustomJoyStick>()` is unaffected.

There are a few edge cases:
- If `DeadZone` is 1, the dead radius equals the radius. I treat that as always zero, which avoids dividing by `Radius - DeadRadius`.
- A pad size of 0 skips the block entirely, so normalization never divides by zero.
- Because of ClampMagnitude, the magnitude never meaningfully exceeds the radius.

Worked example with radius 75 and `DeadZone` 0.2 (dead radius 15):
- An offset of (10, 0) becomes (0, 0).
- An offset of (45, 0) is rescaled to 30·75/60 = 37.5. With normalization on, that gives (0.5, 0).
- Full deflection (75, 0) stays 75, or 1 when normalized.

Tests should cover four things. Default settings must reproduce the raw pixel delta. Normalized full deflection must equal 1 on any screen size. Offsets inside the dead zone must give zero. The output must be continuous at the dead-zone edge.

The comment above the assignment claims each component stays within `SizeOfJoyStickPad/2`. That is no longer true when normalization is on, so I need to correct it.

@@ -30,6 +30,15 @@
 	bool 	JoyStickTouched;
 
 	public Vector2 JoyStickDeltaMovement;
+
+	// When set, JoyStickDeltaMovement is divided by the pad radius so each component lies in [-1, 1]
+	// whatever the screen resolution.
+	public bool NormalizeOutput;
+
+	// Fraction of the pad radius around the center inside which no movement is reported.
+	// Outside it the movement is rescaled so the edge of the dead zone starts again from zero.
+	[Range(0f, 1f)]
+	public float DeadZone = 0f;
 
 	void Start()
 	{
@@ -98,8 +107,25 @@
 		}
 		
 		// Y is reversed so a knob above center gives a positive value, and each component stays
-		// within SizeOfJoyStickPad/2.
-		JoyStickDeltaMovement = new Vector2(JoyStick.center.x - JoyStickPad.center.x, JoyStickPad.center.y - JoyStick.center.y);
+		// within SizeOfJoyStickPad/2, or within 1 when NormalizeOutput is set.
+		Vector2 Delta = new Vector2(JoyStick.center.x - JoyStickPad.center.x, JoyStickPad.center.y - JoyStick.center.y);
+
+		float Radius = SizeOfJoyStickPad/2;
+		if(Radius > 0f)
+		{
+			float Magnitude  = Delta.magnitude;
+			float DeadRadius = Mathf.Clamp01(DeadZone) * Radius;
+
+			if(Magnitude <= DeadRadius || DeadRadius >= Radius)
+				Delta = Vector2.zero;
+			else if(DeadRadius > 0f)
+				Delta *= (Magnitude - DeadRadius) * Radius / ((Radius - DeadRadius) * Magnitude);
+
+			if(NormalizeOutput)
+				Delta /= Radius;
+		}
+
+		JoyStickDeltaMovement = Delta;
 	}
 
 	void OnGUI()
